When a stunt sequence has MustDrawCard set, any card move whose new owner is not the local player never happens on this client. The client's picture of the match can then stay wrong after the stunt, because the moved entity remains where it was. Every move in the sequence should take effect on every client. The local player's own draw should still not have to wait for moves to someone else, and the children that run today should keep their present order. It is acceptable for the sequence to finish later as a result.

With MustDrawCard true, the loop compares localPlayer.ID with the NewOwner of each EntityMovedCommand and hits continue when they differ. A child is an enumerator whose work happens as MoveNext is called, so one that is passed over does nothing at all. The comment inside that branch says as much: the command does not run on this client. That is more than leaving out an animation. If the command is what tells the client that the entity has changed hands, which is probably its purpose, the information is simply lost here.

Take a sequence of three children with a local player ID of 7: a move to owner 7, a move to owner 9, and some other command. Today the move to 7 runs, the move to 9 is dropped and the other command runs. The sequence then ends, and nothing in this branch ever returns to the dropped move. If both children are moves to owner 9, nothing runs after the title. An entity passing from the local player to owner 9 is caught by the same test, since only the new owner is examined, so the local player could go on seeing something they no longer hold.

The simplest remedy would be to remove the owner test and run everything in list order. I don't want that, because the test expresses a real intention: when a card must be drawn, the local player's draw should not sit behind somebody else's. Running all children in place would make the MustDrawCard branch pointless and change the pacing of what the player sees now. Another idea is to step the foreign move to completion on the spot without yielding. That throws away each Current value, which may be a wait or nested work, and a command that polls for an animation to end would spin without ever giving up a frame.

So I hold those moves back instead of dropping them. The loop collects each one in a list and carries on, and once it has finished, the held moves are stepped in the order they were collected, yielding Current exactly as for any other child. In the first example the order becomes the move to 7, the other command, then the move to 9. In the second, both moves to 9 run one after the other once the loop has passed over them.

Deferring does mean a move can run after a child that was listed behind it. A later child that depends on the move would still run before it. That is no worse than now, when such a child runs with the move never applied at all. Every child that runs today keeps its place relative to the others, and the extra work comes strictly after them. I also keep the owner check inside the loop, at the moment each child is reached, so NewOwner is not read any earlier than it is now.

The visible cost is time. The sequence ends only when the held moves have finished, so whatever waits on it waits a little longer when there are any. With none held, the second loop has nothing to do and the branch behaves as before. I expect EntityMovedCommand to cope with a foreign owner on this client, because when the attribute is false or missing every child runs whatever its owner. It is still worth watching an opponent's draw in a real match to confirm that it looks right at the end of the stunt.

Two comments need to follow the behaviour. The summary at the top says such a move is skipped instead of run, which will no longer hold. The remark about a missing attribute value says every child then runs, which stops being what sets that case apart; the difference is now that the children run in their listed order.

A test should build a sequence with MustDrawCard true and children that record when they are stepped: a move to the local player, two moves to another owner, and a plain command placed after them. It should pin that all four run, that the local move and the plain command come first in their listed order, and that the two foreign moves follow in theirs. A second case with the attribute false should confirm plain list order, and a third with only foreign moves should confirm that they all run to completion.

@@ -1,7 +1,8 @@
 /*
  * Shows the localized stunt title, then runs the child commands. When the MustDrawCard attribute
- * is true, any EntityMovedCommand whose new owner is not the local player's entity is skipped
- * instead of run. Otherwise every child runs in order.
+ * is true, any EntityMovedCommand whose new owner is not the local player's entity is held back
+ * until the other children have finished. The held moves then run in the order they were listed,
+ * so no move is lost on this client. Otherwise every child runs in its listed order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,26 +33,43 @@
             var stuntLabel = SLang.Localize(new LKey("system_text", "stunt.title"));
             Finder.FindOrThrow<StuntPresentation>().DisplayStuntMessage(stuntLabel);
 
-            // Comparing with true treats a missing value as false, and every child then runs.
+            // Comparing with true treats a missing value as false, and every child then runs in its
+            // listed order.
             if (GetAttribute(IronAttributes.MustDrawCard).Value == true)
             {
                 var localPlayer = Finder.FindOrThrow<IronBaseMatch>().GetLocalPlayerEntity();
+
+                // Moves to any other owner, in the order they were listed.
+                var heldMoves = new List<Command>();
 
                 for (int i = 0; i < sequence.Count; ++i)
                 {
                     var childIter = sequence[i];
 
-                    // If we aren't the one drawing this card, we should continue to skip that EntityMovedCommand
+                    // If we aren't the one drawing this card, that EntityMovedCommand must not delay
+                    // the other children, but it still has to run on this client.
                     if(childIter is EntityMovedCommand && localPlayer.ID != ((EntityMovedCommand)childIter).Message.NewOwner)
                     {
-                        // A skipped child is never stepped, so its command does not run on this
-                        // client.
+                        // A child only does its work when it is stepped, so keep it for the loop
+                        // below instead of dropping it.
+                        heldMoves.Add(childIter);
                         continue;
                     }
 
                     while (childIter.MoveNext())
                     {
                         yield return childIter.Current;
+                    }
+                }
+
+                // Everything else has finished, so the held moves can now take effect.
+                for (int i = 0; i < heldMoves.Count; ++i)
+                {
+                    var heldIter = heldMoves[i];
+
+                    while (heldIter.MoveNext())
+                    {
+                        yield return heldIter.Current;
                     }
                 }
             }
